GetPropertyPath silently loses the front of a path whenever a cast, an indexer or an array element sits in the middle of it. Both x => ((Circle)x.Shape).Radius and x => x.Orders[0].Total come back as just the last name, which looks valid but points at the wrong property.

We want the full dotted path, "Shape.Radius" and "Orders.Total". Paths contain names only, so the index itself is left out. An expression that ends in an element, such as x => x.Orders[0], should give "Orders" instead of failing, and stacked casts around the whole expression should work too. Other expressions must give what they give today.

GetPropertyPath starts from the member that GetMemberExpression finds, puts its name at the front of the builder, then asks GetMemberExpression about me.Expression and carries on until the answer is null. That helper is meant for what a caller hands in: a member expression, or a lambda whose body is a member access with perhaps one unary node around it. Inside the chain there is no lambda any more, so only a plain member expression gets through. Anything else yields null, and the loop takes null to mean that the path is complete.

That is right when the remaining expression is the parameter and wrong when it is a cast or an element read. For x => ((Circle)x.Shape).Radius the first pass inserts "Radius" and me.Expression is a Convert node over x.Shape. The helper returns null, the loop ends, and the result is "Radius". With the new step the Convert node is looked through, x.Shape is found, and the second pass puts "Shape" and a dot in front, giving "Shape.Radius". Nothing signals the present loss, so a caller probably goes on to use the short name against the root type.

Element reads fail the same way. In x => x.Orders[0].Total, with Orders a list, the expression below Total is a call to the indexer's getter, so today's answer is "Total". With Orders a plain array it is an ArrayIndex node, with the same outcome. Following the call's Object or the node's Left reaches x.Orders in both cases and gives "Orders.Total". A multidimensional array is a third form, because C# expresses that read as a call to the array's Get method, so I recognise that one by name on an array-typed object.

I considered writing the index into the path, as in "Orders[0].Total". The method produces a dotted sequence of member names, and an index is not a member. It would also mean evaluating captured variables while merely reading a path, and there is no sensible text for an index that depends on the lambda's own parameter. Leaving it out avoids running any caller code and treats every index alike.

The other tempting route is to teach GetMemberExpression itself to look behind these nodes. It is public, though, and its answer for an indexer body is something other code may rely on, so I leave it alone. A private FindMember does the deeper search, and only GetPropertyPath uses it.

The start of the walk needs care. I try FindMember on the lambda body first, which covers a body ending in an element as well as stacked casts such as (object)(long)x.Id. If it finds nothing I fall back to GetMemberExpression(expr). That keeps x => !x.Active at "Active", since a negation is not a conversion and FindMember declines it. It also keeps the failure for x => x: both lookups give null, and me.Member throws as it does now.

Ordinary method calls still end the path. For x => x.GetOwner().Name the call is neither a special-name getter nor an array Get, so FindMember returns null and the result remains "Name". An indexer directly on the parameter, x => x[0].Name, also stays "Name", because behind the indexer there is only the parameter. A captured list does change: () => list[0].Name becomes "list.Name", which matches how a captured variable already contributes its name in a plain chain.

Callers already rely on a boxed lambda giving a single name such as "Secret", and that path still takes one pass. Tests should pin the cast in mid-chain, the list, array and two-dimensional forms, a body ending in an element, and two stacked casts. Beside them belong the cases that must not move: the negated member, the method call in mid-chain and the bare parameter.

@@ -2,7 +2,8 @@
  * Reads member access chains out of expression trees. GetMemberExpression accepts a member
  * expression directly, or a lambda whose body is a member access, possibly wrapped in a unary node
  * such as a conversion. GetPropertyPath walks that chain from the innermost member outward into a
- * dotted name.
+ * dotted name, looking behind conversions, indexers and array elements, which add no name of their
+ * own.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -49,7 +50,11 @@
         public static string GetPropertyPath(Expression expr)
         {
             var target = new StringBuilder();
-            MemberExpression me = GetMemberExpression(expr);
+            var lambda = expr as LambdaExpression;
+
+            // GetMemberExpression still answers for the other unary nodes, such as a negation.
+            MemberExpression me = FindMember(lambda != null ? lambda.Body : expr)
+                ?? GetMemberExpression(expr);
 
             // Builds right to left: for x => x.A.B it inserts B, then A before it, and stops when
             // the remaining expression is the parameter, giving "A.B".
@@ -60,11 +65,47 @@
 
                 target.Insert(0, me.Member.Name);
 
-                me = GetMemberExpression(me.Expression);
+                me = FindMember(me.Expression);
             }
             while (me != null);
             
             return target.ToString();
         }
+
+        // Returns the member that an expression reads from: x.A for (T)x.A and for x.A[0]. Gives null
+        // when there is anything else behind it, such as the parameter or an ordinary method call.
+        private static MemberExpression FindMember(Expression expression)
+        {
+            var member = expression as MemberExpression;
+
+            if (expression == null || member != null)
+            {
+                return member;
+            }
+
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    return FindMember(((UnaryExpression)expression).Operand);
+
+                case ExpressionType.ArrayIndex:
+                    return FindMember(((BinaryExpression)expression).Left);
+
+                case ExpressionType.Call:
+                    var call = (MethodCallExpression)expression;
+
+                    // An indexer is read through its getter, a special-name method; an element of a
+                    // multidimensional array is read through the array's own Get.
+                    var isElementRead = call.Method.IsSpecialName
+                        || (call.Object != null && call.Object.Type.IsArray && call.Method.Name == "Get");
+
+                    return isElementRead ? FindMember(call.Object) : null;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
